The replies for using an inventory item on the west bedroom table are buried in a long run of near-identical branches, one per item. Each repeats the same two calls with a different line of text and a different voiceover name. It is hard to check which text goes with which recording, and every new item means another copied branch. Please rework this part so that the item answers can be read and extended in one place, as plain content. Players must notice nothing: same texts, same voiceovers, and the generic phrase for any other item.

The UseWith part of OnMouseDown first calls io2.GetUsedItem and then compares om.Item_Used with nine item names, one after another. Every branch has the same body: one tps.ShowTextOutput call with a sentence and one dao.PlayVoiceover call with a clip name. The only things that differ between branches are three strings. So what is really a small list of content is written as control flow, and the shape of the code hides it.

The cost shows when I try to check or extend it. To confirm that a sentence and its recording belong together I have to read through five lines of scaffolding per item. To add an item I have to copy a branch and change three strings in it, and forgetting one of them still compiles. The result would be the right sentence with the wrong voice, or the reverse, and nothing in the code would point at it.

The clip names make this worse, because they do not follow from the text. For itm_glass the sentence is "Why, to leave my initials? No", while the clip is vcoInteract__West_Bedroom_why_to_use_my_initials_no. For itm_hair the clip is spelled with what_wll_it_do. These names presumably match audio registered elsewhere, so I have to carry them over letter for letter. It also rules out building the clip name from the sentence, however tempting the shared prefix looks.

What I want is one entry per item, holding the item name, the sentence and the clip name side by side. A small private class, ItemReply, with three readonly fields and a constructor that takes all three does that. An entry then cannot be written with a part missing, since the constructor call would not compile. It can still be written with a wrong string, but the three values sit on one line, where a mismatch is much easier to spot.

The entries go into a private static readonly array called itemReplies. They are constant content and do not depend on the particular object in the scene, so there is no reason to build them per instance or per click. Being static and private, the array also stays out of Unity's serialization, so it neither appears in the inspector nor ends up in saved scene data. The VARIABLES region is empty today and is the natural home for it.

A Dictionary keyed on the item name is the obvious alternative, and I decide against it. TryGetValue throws when it is given a null key, while the present chain simply compares null with each literal, finds no match and falls into the else branch. I do not know from this code that Item_Used is never null after GetUsedItem, so a dictionary would need an extra check just to keep today's result. With nine entries looked at once per click, the lookup speed buys nothing.

A switch on Item_Used would be safe for null, but it keeps the content inside OnMouseDown and still repeats the two calls for every case. It trims some braces without curing the actual complaint. Moving the strings out to an asset or a text file would go much further than needed, since it brings loading, and a way for loading to fail, into something that is fixed at compile time.

The lookup is a short private method, FindItemReply, which goes through the array from the top, compares with == and returns the first entry whose Item equals the argument, or null if there is none. That is the same comparison and the same order as the chain, so the first match still wins. The names are distinct, so order has no visible effect at the moment, but keeping it means that I change no rule by accident. The GENERIC region is empty too and suits it.

Take Item_Used as "itm_glass". Today the soap comparison fails, the glass one succeeds, and the player gets "Why, to leave my initials? No" with the why_to_use_my_initials_no clip. With the array, FindItemReply passes over the soap entry, returns the second one, and the handler passes that entry's Text to ShowTextOutput and then its Voiceover to PlayVoiceover. The arguments and the order of the two calls are identical.

Now take "itm_towel", which the existing comment gives as an item without its own answer. At present all nine comparisons fail and control reaches the final else. Afterwards the loop ends without a match, FindItemReply returns null, the reply != null test is false and the same else is taken. A null or empty Item_Used goes the same way both before and after, because no entry has such a name. A partial name such as "itm_book" matches neither of the two book entries, as the comparison is still exact.

One ordering detail matters. GetUsedItem must still run before Item_Used is read, because it probably sets that value. I keep the call first and pass om.Item_Used to the lookup only afterwards. The value is now read once rather than once per comparison, which makes no difference unless reading it has side effects, and nothing here suggests that. The comment above the call speaks of comparisons below it, so I reword it to speak of the read.

Some other comments need care as well. The header says that UseWith answers nine named items individually; the count would go stale the first time somebody adds an entry, so it should point to itemReplies instead. The summary of OnMouseDown should say the same. The remark that the electronics book reply depends on the name alone, and not on where the book was picked up, is still true and useful, so it moves along with that entry.

I leave the answers for the other actions alone. They are chosen by Act, and Examine also looks at the inventory, so they are not a list keyed by item, and forcing them into the same structure would blur what an entry means. The new members are all private and OnMouseDown keeps its signature, so neither Unity's message dispatch nor any other script has anything to adapt to.

A test should go through OnMouseDown with Act set to "UseWith" and pin down, for each of the nine names, the exact sentence and the exact clip name, odd spellings included. It should also cover one unlisted item and a null Item_Used, both expecting the generic phrase and no table-specific voiceover. The scene objects would need stand-ins, and whether GetUsedItem overwrites a value the test has set still has to be checked. Short of that, comparing the nine entries string by string with the old branches is the check that counts most.

@@ -3,7 +3,7 @@
  * The tooltip is keyed on GlobalVariables.Act and Language, and a click answers with text and a
  * voiceover. No interaction here changes game state. The only reply that varies is Examine, which
  * checks whether itm_book_electronics is in the inventory and describes the table with or without
- * a book on it. UseWith answers nine named items individually and sends every other item to
+ * a book on it. UseWith answers the items listed in itemReplies and sends every other item to
  * GenericPhrase.
  */
 using UnityEngine;
@@ -12,9 +12,58 @@
 {
     #region VARIABLES
 
+    /// <summary>
+    /// The table's own answer to one inventory item: the text shown and the voiceover played with it.
+    /// </summary>
+    private class ItemReply
+    {
+        public readonly string Item;
+        public readonly string Text;
+        public readonly string Voiceover;
+
+        public ItemReply(string item, string text, string voiceover)
+        {
+            Item = item;
+            Text = text;
+            Voiceover = voiceover;
+        }
+    }
+
+    // Every item the table answers by name, as item, text, voiceover. The voiceover names do not
+    // always follow the wording or spelling of the text, so they are written out in full.
+    private static readonly ItemReply[] itemReplies =
+    {
+        new ItemReply("itm_soap", "Wrong use for soap", "vcoInteract__West_Bedroom_wrong_use_for_soap"),
+        new ItemReply("itm_glass", "Why, to leave my initials? No", "vcoInteract__West_Bedroom_why_to_use_my_initials_no"),
+        new ItemReply("itm_hair", "What will it do?", "vcoInteract__West_Bedroom_what_wll_it_do"),
+        new ItemReply("itm_book_odyssey", "I am keeping this book", "vcoInteract__West_Bedroom_Im_keeping_this_book"),
+        new ItemReply("itm_crowbar", "I don't want to break it", "vcoInteract__West_Bedroom_i_dont_want_to_break_it"),
+        // Chosen by the item name alone; it does not check where the book was picked up.
+        new ItemReply("itm_book_electronics", "I just took it from here", "vcoInteract__West_Bedroom_I_just_took_it_from_here"),
+        new ItemReply("itm_parts", "I can't apply parts here", "vcoInteract__West_Bedroom_i_cant_apply_parts_here"),
+        new ItemReply("itm_toolbox", "I don't need to repair this table", "vcoInteract__West_Bedroom_I_dont_need_to_repair_this_table"),
+        new ItemReply("itm_gloves", "I can touch this table without gloves", "vcoInteract__West_Bedroom_i_can_touch_this_table_without_gloves")
+    };
+
     #endregion
 
     #region GENERIC
+
+    /// <summary>
+    /// Returns the first entry of itemReplies whose name matches the item exactly, or null when the
+    /// table has no answer of its own for it.
+    /// </summary>
+    private static ItemReply FindItemReply(string item)
+    {
+        foreach (ItemReply reply in itemReplies)
+        {
+            if (reply.Item == item)
+            {
+                return reply;
+            }
+        }
+        return null;
+    }
 
     #endregion
 
@@ -66,7 +115,7 @@
 
     /// <summary>
     /// Unity calls this once per click on the table's collider; the reply depends on Act and, for
-    /// UseWith, on Item_Used.
+    /// UseWith, on whether itemReplies has an entry for Item_Used.
     /// </summary>
     public void OnMouseDown() //Mouseclick Action
     {
@@ -116,57 +165,16 @@
         }
         else if (om.Act == "UseWith")
         {
-            // GetUsedItem is called before any Item_Used comparison below.
+            // GetUsedItem is called before Item_Used is read below.
             io2.GetUsedItem();
 
-            // Exact string matches are tried in order and the first match wins. Item names not in
-            // this list, such as itm_towel or itm_sandwich, reach GenericPhrase.
-            if (om.Item_Used == "itm_soap")
+            // Item names without an entry in itemReplies, such as itm_towel or itm_sandwich, reach
+            // GenericPhrase.
+            ItemReply reply = FindItemReply(om.Item_Used);
+            if (reply != null)
             {
-                tps.ShowTextOutput("Wrong use for soap");
-                dao.PlayVoiceover("vcoInteract__West_Bedroom_wrong_use_for_soap");
-            }
-            else if (om.Item_Used == "itm_glass")
-            {
-                tps.ShowTextOutput("Why, to leave my initials? No");
-                dao.PlayVoiceover("vcoInteract__West_Bedroom_why_to_use_my_initials_no");
-            }
-            else if (om.Item_Used == "itm_hair")
-            {
-                tps.ShowTextOutput("What will it do?");
-                dao.PlayVoiceover("vcoInteract__West_Bedroom_what_wll_it_do");
-            }
-            else if (om.Item_Used == "itm_book_odyssey")
-            {
-                tps.ShowTextOutput("I am keeping this book");
-                dao.PlayVoiceover("vcoInteract__West_Bedroom_Im_keeping_this_book");
-            }
-            else if (om.Item_Used == "itm_crowbar")
-            {
-                tps.ShowTextOutput("I don't want to break it");
-                dao.PlayVoiceover("vcoInteract__West_Bedroom_i_dont_want_to_break_it");
-            }
-            else if (om.Item_Used == "itm_book_electronics")
-            {
-                // This reply is chosen by the item name alone and does not check where the book
-                // was picked up.
-                tps.ShowTextOutput("I just took it from here");
-                dao.PlayVoiceover("vcoInteract__West_Bedroom_I_just_took_it_from_here");
-            }
-            else if (om.Item_Used == "itm_parts")
-            {
-                tps.ShowTextOutput("I can't apply parts here");
-                dao.PlayVoiceover("vcoInteract__West_Bedroom_i_cant_apply_parts_here");
-            }
-            else if (om.Item_Used == "itm_toolbox")
-            {
-                tps.ShowTextOutput("I don't need to repair this table");
-                dao.PlayVoiceover("vcoInteract__West_Bedroom_I_dont_need_to_repair_this_table");
-            }
-            else if (om.Item_Used == "itm_gloves")
-            {
-                tps.ShowTextOutput("I can touch this table without gloves");
-                dao.PlayVoiceover("vcoInteract__West_Bedroom_i_can_touch_this_table_without_gloves");
+                tps.ShowTextOutput(reply.Text);
+                dao.PlayVoiceover(reply.Voiceover);
             }
             else
             {
